The document file list has no way to cap how many files a user may attach. As long as adding is allowed, the add command stays enabled and every file the controller returns is inserted, so a screen that can accept only a few photos has to police the count itself. Each file list should be able to take an optional maximum. Once it is reached, adding should switch off by itself and switch back on after a removal. Screens also need the current file count and how many slots remain, and the temporary loading placeholder must never count as a file.

Today the add command's CanExecute is just `( o ) => CanAddDocumentFile`. That flag is a plain switch that a page model sets once: true on the create and audit screens, false on the read-only note screen. Nothing relates it to how many items are in DocumentFiles. The execute body awaits controller.AddDocumentFile, inserts any non-null result at index 0, and raises HasDocumentFiles. So with adding allowed, the only limit on the list's size is the user's patience. A screen that wants at most a handful of images would have to watch the collection itself and flip CanAddDocumentFile. That is awkward, because CanAddDocumentFile is also bound to the add button's IsVisible. Hiding the button whenever the limit is hit would be a side effect the pages do not want.

I want a separate, optional limit that lives next to the collection it limits. I'll add a nullable int property, MaxDocumentFiles, with null meaning no limit, so every existing construction keeps its current behaviour. I considered a plain int with zero meaning unlimited. But zero is a meaningful limit, for example a list that shows files and accepts none. Overloading it would make that case impossible to express, so a nullable reads more honestly. A negative limit makes no sense, and the setter throws ArgumentOutOfRangeException for it rather than quietly clamping.

The placeholder image is the subtle part. PlaceholderImage is a DocumentFileVM built in the constructor and marked IsLoading. The extension helpers probably insert it into DocumentFiles while a real file is being fetched and remove it afterwards, since they check `vm.DocumentFiles.Contains(vm.PlaceholderImage)`. If I counted DocumentFiles.Count directly, a list with a limit of three, two real files and the placeholder present would look full. So I'll add a DocumentFileCount property that counts items that are not reference-equal to PlaceholderImage. I use ReferenceEquals rather than == so that an overloaded equality on DocumentFileVM cannot blur the distinction. System.Linq is already imported, so Count with a predicate needs nothing new.

On top of that count I'll expose IsDocumentFileLimitReached. It is true only when a limit is set and the count is at or above it. Beside it goes RemainingDocumentFileCount, a nullable int that is null when unlimited and otherwise the limit minus the count, never below zero. The "never below zero" matters because the limit can be lowered after files exist. For example, with five files and MaxDocumentFiles then set to three, the remaining count should read 0, not -2. Existing files are not removed in that case, because the limit governs adding, not pruning, but adding is off until the count drops below three.

I'm deliberately leaving HasDocumentFiles alone. It still checks DocumentFiles.Count > 0, placeholder included. Two page models rely on it to decide whether to map DocumentFiles into upload payloads, and the extension helpers raise it themselves. Changing its meaning belongs to a different task.

The add command then needs two guards. The CanExecute becomes `CanAddDocumentFile && !IsDocumentFileLimitReached`, so a bound button greys out on its own. But Command.Execute does not consult CanExecute, and the body awaits the controller, so a double tap or a programmatic Execute can still reach the insert. The body therefore returns early if the limit is already reached before asking the controller. After the await, it inserts the file only if the limit is still not reached. Otherwise two overlapping adds that both started at two of three would end at four. The downside is that a file the controller produced can be dropped in that race. I accept that, because the controller only hands back a picked file and the alternative is breaking the limit. HasDocumentFiles is still raised in every path where the controller was called, as before. I'll update the comment above the command, which currently says only a null result adds nothing.

Keeping the derived properties and the command in step is the other half. Every change to the collection already goes through DocumentFiles_CollectionChanged, whether it is an insert from the add command, a removal from a per-file remove command, a bulk AddRange from MaintenanceNotePageModel, or the placeholder entering and leaving. I'll add a small private helper that raises DocumentFileCount, IsDocumentFileLimitReached and RemainingDocumentFileCount, then calls ChangeCanExecute on the add command. The handler calls it after raising HasDocumentFiles. The MaxDocumentFiles setter calls the same helper after raising its own change, but only when the value really differs. That mirrors how CanAddDocumentFile already avoids redundant notifications.

There is an ordering quirk in the constructor. The CollectionChanged subscription happens before AddDocumentFileCommand is assigned. No item is added in between, and the helper uses `as Command` with the null-conditional call the file already uses, so an early event would be harmless anyway. MaxDocumentFiles will usually be set through an object initializer, as CanAddDocumentFile is today. By then the command exists, so ChangeCanExecute reaches it.

The placeholder entering and leaving fires the helper without changing DocumentFileCount. The raised notifications are then redundant but correct, and I don't think it's worth comparing old and new counts to suppress them. A Reset from Clear also lands in the handler, so clearing the list re-enables adding.

Here is a concrete run. With MaxDocumentFiles = 3 and CanAddDocumentFile = true, three successful adds leave DocumentFiles as [C, B, A]. DocumentFileCount is 3, IsDocumentFileLimitReached is true, RemainingDocumentFileCount is 0, and CanExecute returns false. Under the current code the same sequence leaves CanExecute true, and a fourth add gives [D, C, B, A]. If the user then removes B through its RemoveDocumentFileCommand and the controller agrees, the Remove action fires the handler. The count drops to 2, remaining becomes 1, and the add button enables again without the page doing anything.

Now take the same limit with two real files while the placeholder is showing. DocumentFiles.Count is 3, but DocumentFileCount is 2, the limit is not reached, and RemainingDocumentFileCount is 1. Counting the raw collection would have wrongly disabled adding while the third image was still loading.

Callers are unaffected unless they opt in. Every page model constructs the view model with a controller and sets CanAddDocumentFile. None sets a limit, so MaxDocumentFiles stays null and IsDocumentFileLimitReached is always false. CanExecute then reduces to CanAddDocumentFile, and the execute body behaves exactly as now. The view binds ItemsSource to DocumentFiles and IsVisible to CanAddDocumentFile, and both keep their meaning. The SupportedImageMimetypes list and the remove and tap commands built in RegisterFiles are untouched.

A test should pin down several cases. With no limit, repeated adds all insert and CanExecute tracks CanAddDocumentFile alone. With a limit of two, a third add is refused both through CanExecute and through a direct Execute, and the controller's AddDocumentFile is not even called in that case. The placeholder being present does not change DocumentFileCount. Removing a file flips CanExecute back to true and raises IsDocumentFileLimitReached. Lowering MaxDocumentFiles below the current count yields RemainingDocumentFileCount of 0 and removes nothing. Setting a negative limit throws. Setting the same limit twice raises no second change notification.

@@ -40,7 +40,52 @@
          }
       }
 
+      /// <summary>
+      /// Optional upper bound on the number of document files; null means no limit. Setting a
+      /// different value raises the change and re-evaluates the add command's CanExecute. Lowering
+      /// the limit below the current count removes nothing, it only disables adding.
+      /// </summary>
+      public int? MaxDocumentFiles {
+         get { return maxDocumentFiles; }
+         set {
+            if( value.HasValue && value.Value < 0 ) {
+               throw new ArgumentOutOfRangeException( nameof( MaxDocumentFiles ) );
+            }
+            if( value != maxDocumentFiles ) {
+               maxDocumentFiles = value;
+               RaisePropertyChanged( "MaxDocumentFiles" );
+               RaiseDocumentFileCountChanged();
+            }
+         }
+      }
+
       public bool HasDocumentFiles { get { return DocumentFiles != null && DocumentFiles.Count > 0; } }
+
+      /// <summary>
+      /// Number of real document files in the list; the loading placeholder is never counted.
+      /// </summary>
+      public int DocumentFileCount {
+         get {
+            return DocumentFiles == null ? 0 : DocumentFiles.Count( f => !ReferenceEquals( f, PlaceholderImage ) );
+         }
+      }
+
+      /// <summary>
+      /// True when a limit is set and the real file count has reached it.
+      /// </summary>
+      public bool IsDocumentFileLimitReached {
+         get { return maxDocumentFiles.HasValue && DocumentFileCount >= maxDocumentFiles.Value; }
+      }
+
+      /// <summary>
+      /// How many more files may be added, never below zero; null when there is no limit.
+      /// </summary>
+      public int? RemainingDocumentFileCount {
+         get {
+            if( !maxDocumentFiles.HasValue ) return null;
+            return Math.Max( 0, maxDocumentFiles.Value - DocumentFileCount );
+         }
+      }
 
       public readonly static System.Collections.ObjectModel.ReadOnlyCollection<String> SupportedImageMimetypes
          = new List<String>() { "image/jpg", "image/jpeg", "image/png", "image/bmp", "image/gif" }.AsReadOnly();
@@ -57,6 +102,8 @@
       private IDocumentFileListController controller;
 
       private bool canAddFiles;
+
+      private int? maxDocumentFiles;
 
       public DocumentFileListViewVM( IDocumentFileListController controller )
       {
@@ -66,24 +113,28 @@
          // commands.
          DocumentFiles.CollectionChanged += DocumentFiles_CollectionChanged;
 
-         // A null controller makes the command do nothing. A returned file is inserted at index 0,
-         // so the newest appears first; a null result adds nothing but still raises
+         // A null controller makes the command do nothing, and so does a reached file limit. A
+         // returned file is inserted at index 0, so the newest appears first; a null result, or a
+         // file returned after the limit was reached meanwhile, adds nothing but still raises
          // HasDocumentFiles.
          AddDocumentFileCommand = new Command(async ( o ) => {
             if( controller != null ) {
+               if( IsDocumentFileLimitReached ) {
+                  return;
+               }
                var file = await controller.AddDocumentFile( this );
-               if( file != null ) {
+               if( file != null && !IsDocumentFileLimitReached ) {
                   DocumentFiles.Insert( 0, file );
                }
                RaisePropertyChanged( "HasDocumentFiles" );
             }
-         }, ( o ) => CanAddDocumentFile );
+         }, ( o ) => CanAddDocumentFile && !IsDocumentFileLimitReached );
       }
 
       private void DocumentFiles_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
       {
          // Add and Replace wire up the new items, while Remove and Reset pass the old items on.
-         // Move changes no wiring but still raises HasDocumentFiles.
+         // Move changes no wiring but still raises HasDocumentFiles and the count properties.
          switch( e.Action ) {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
@@ -95,7 +146,19 @@
                break;
          }
          RaisePropertyChanged( "HasDocumentFiles" );
-      }
+         RaiseDocumentFileCountChanged();
+      }
+
+      private void RaiseDocumentFileCountChanged()
+      {
+         // Keeps the count-derived properties and the add command's CanExecute in step with the
+         // collection and the limit.
+         RaisePropertyChanged( "DocumentFileCount" );
+         RaisePropertyChanged( "IsDocumentFileLimitReached" );
+         RaisePropertyChanged( "RemainingDocumentFileCount" );
+         ( AddDocumentFileCommand as Command )?.ChangeCanExecute();
+      }
+
       private void UnregisterFiles( System.Collections.IList oldItems )
       {
       }
